The UsingTask transformer checks a UsingTask element one way when it loads a build file and another way when it writes one back. When loading, an empty attribute such as AssemblyFile="" counts as present. When writing, it counts as absent. The writer's messages also name attributes that do not exist, such as "AssemblyNameSpecified". Attributes the model does not understand are silently dropped on load. Obviously malformed task names or assembly paths pass unnoticed. Both directions should apply one consistent set of rules with the loader's wording. They should also report unsupported attributes, invalid task type names and assembly paths with illegal characters.

Today the transformer has two independent validation blocks. In GetXml it builds its own assemblyNameSpecified and assemblyFileSpecified flags from string.IsNullOrEmpty on the element's properties. It then reports "AssemblyNameSpecified and AssemblyFileSpecified attribute are not specified!" or "...are specified!", plus "TaskName attribute isn't specified!". In GetBuildElement a second set of flags is set simply because an attribute node with the right name exists, whatever its value. After the attribute loop it reports "TaskName attribute is missing!" and the "AssemblyName and AssemblyFile attribute are missing/present!" pair. The two blocks disagree in both meaning and wording.

The disagreement shows up on a round trip. Take <UsingTask TaskName="Foo" AssemblyName="Bar" AssemblyFile="" />. The loader sees both attribute nodes, sets both flags, and reports "AssemblyName and AssemblyFile attribute are present! Only one of these is allowed." When that loaded element is written back, AssemblyFile is empty, so GetXml neither writes it nor counts it, and reports nothing. The same element is an error in one direction and fine in the other. The writer's messages also mention "AssemblyNameSpecified" and "AssemblyFileSpecified", which are names of local flags, not attributes a user can see in the file.

The cause is that validation is tied to how each direction discovers the values, not to the values themselves. After loading, the element carries exactly what the attributes held. After editing, the writer holds the same element. So the natural fix is to validate the UsingTaskBuildElement itself, in one private static method that both GetXml and GetBuildElement call. Then the rules and the texts cannot drift apart again. I keep the loader's wording for all messages because it names the real attributes. The writer's texts therefore change to match: the assembly pair now reads "missing"/"present", and the task-name message reads "TaskName attribute is missing!".

I could instead patch the writer's message strings and make the loader's flags check node.Value. That would still leave two copies of every rule, and each new check would have to be written twice. The shared method is hardly larger and removes the three boolean flags from GetBuildElement entirely. The loop then only assigns properties and reports unknown attributes.

For "has a value" I use a small helper that treats null, empty and whitespace-only strings as absent. Whitespace-only AssemblyName or TaskName values are useless to MSBuild, and treating them as missing in both directions is more honest than the current IsNullOrEmpty test. The writer still decides whether to emit an attribute with string.IsNullOrEmpty exactly as before, in the same order (AssemblyName, AssemblyFile, TaskName, Condition). So the produced XML does not change; only the reported errors do. One assumption: this relies on CreateNewBuildElement giving back an element whose AssemblyName, AssemblyFile and TaskName start out null or empty, which is probably the case. Otherwise a default value would now count as specified where the attribute-presence flags did not.

Beyond consistency, two value checks are cheap and clearly tied to what a UsingTask element means. First, AssemblyFile is a path, so when it has a value I test it against Path.GetInvalidPathChars. That needs a System.IO import. MSBuild property references such as $(MSBuildToolsPath)\My.dll contain only legal path characters, so they pass. Second, TaskName names a type, optionally namespace-qualified. I split it on '.' and require every segment to be non-empty, to start with a letter or underscore, and to hold only letters, digits and underscores. If the name contains "$(" I skip the check, because a property reference cannot be judged before evaluation. Nested-type or generic spellings such as '+' or '`' would be flagged. That is an accepted limitation for task names, which are practically never written that way.

The third gap is silent data loss in the loader. The if/else-if chain handles AssemblyFile, AssemblyName, TaskName and Condition, and anything else falls through without a trace. Any other attribute on a UsingTask element disappears when the file is loaded and later saved. I add a final else that reports "Unknown attribute '{0}' is not supported and will be ignored!" with the attribute name. The value is still not kept, because the model has no property for it, but the user is told before saving. Namespace declarations are not visited by MoveToFirstAttribute/MoveToNextAttribute, so xmlns does not trigger this.

The formatted messages use string.Format with CultureInfo.InvariantCulture, so System.Globalization has to be imported too. The error objects are built exactly as elsewhere in the file, as new TransformationError(message, element).

Order of reported errors now follows the writer's previous order in both directions: the assembly pair first, then task name. The new path and task-name format errors sit next to their respective checks. In the loader, unknown-attribute errors come first because they arise during the attribute loop, before the shared validation runs.

A second example: <UsingTask TaskName="My Task" AssemblyFile="Tasks.dll" TaskFactory="X" />. Today the loader reports nothing, and TaskFactory vanishes. With the new code it reports "Unknown attribute 'TaskFactory' is not supported and will be ignored!" during the loop. Validation then adds "TaskName attribute 'My Task' is not a valid task type name!". AssemblyFile="Tasks.dll" raises nothing. Writing the element back yields the same task-name error, not silence.

Tests should pin down the round trip with an empty attribute: no error on load or on write. They should cover both assembly attributes set, with the same message in both directions, and whitespace-only TaskName treated as missing. They should cover a dotted name like My.Tasks.Copy passing, a segment starting with a digit or an empty segment failing, and a name containing $(...) passing. An AssemblyFile with '|' or '<' should fail, an unrecognised attribute should produce exactly one error naming it, and the XML written by GetXml should be byte-for-byte unchanged for valid elements.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -39,26 +41,14 @@
 				{
 					writer.WriteStartElement(attribute.Name);
 
-					bool assemblyNameSpecified = false, assemblyFileSpecified = false;
 					if (!string.IsNullOrEmpty(element.AssemblyName))
-					{
 						writer.WriteAttributeString(GetBuildElementPropertyName("AssemblyName"), element.AssemblyName);
-						assemblyNameSpecified = true;
-					}
 					if (!string.IsNullOrEmpty(element.AssemblyFile))
-					{
 						writer.WriteAttributeString(GetBuildElementPropertyName("AssemblyFile"), element.AssemblyFile);
-						assemblyFileSpecified = true;
-					}
-					if (!assemblyNameSpecified && !assemblyFileSpecified)
-						errors.Add(new TransformationError("AssemblyNameSpecified and AssemblyFileSpecified attribute are not specified! One of these is required.", element));
-					if (assemblyNameSpecified && assemblyFileSpecified)
-						errors.Add(new TransformationError("AssemblyNameSpecified and AssemblyFileSpecified attribute are specified! Only one of these is allowed.", element));
-
 					if (!string.IsNullOrEmpty(element.TaskName))
 						writer.WriteAttributeString(GetBuildElementPropertyName("TaskName"), element.TaskName);
-					else
-						errors.Add(new TransformationError("TaskName attribute isn't specified!", element));
+
+					ValidateUsingTask(element, errors);
 
 					if (!string.IsNullOrEmpty(element.Condition))
 						writer.WriteAttributeString(GetBuildElementPropertyName("Condition"), element.Condition);
@@ -80,41 +70,77 @@
 		{
 			UsingTaskBuildElement utbe = buildFileDefinition.CreateNewBuildElement(typeof(UsingTaskBuildElement)) as UsingTaskBuildElement;
 
-			bool taskNameSpecified = false;
-			bool assemblyNameSpecified = false;
-			bool assemblyFileSpecified = false;
 			if (node.MoveToFirstAttribute())
 			{
 				do
 				{
 					if (node.Name.Equals(GetBuildElementPropertyName("AssemblyFile")))
-					{
-						assemblyFileSpecified = true;
 						utbe.AssemblyFile = node.Value;
-					}
 					else if (node.Name.Equals(GetBuildElementPropertyName("AssemblyName")))
-					{
-						assemblyNameSpecified = true;
 						utbe.AssemblyName = node.Value;
-					}
 					else if (node.Name.Equals(GetBuildElementPropertyName("TaskName")))
-					{
 						utbe.TaskName = node.Value;
-						taskNameSpecified = true;
-					}
 					else if (node.Name.Equals(GetBuildElementPropertyName("Condition")))
 						utbe.Condition = node.Value;
+					else
+						errors.Add(new TransformationError(string.Format(CultureInfo.InvariantCulture, "Unknown attribute '{0}' is not supported and will be ignored!", node.Name), utbe));
 				}
 				while (node.MoveToNextAttribute());
 			}
-			if (!taskNameSpecified)
-				errors.Add(new TransformationError("TaskName attribute is missing!", utbe));
-			if (!assemblyNameSpecified && !assemblyFileSpecified)
-				errors.Add(new TransformationError("AssemblyName and AssemblyFile attribute are missing! One of these is required.", utbe));
-			if (assemblyNameSpecified && assemblyFileSpecified)
-				errors.Add(new TransformationError("AssemblyName and AssemblyFile attribute are present! Only one of these is allowed.", utbe));
+			ValidateUsingTask(utbe, errors);
 
 			return utbe;
 		}
+
+		/// <summary>
+		/// Validates the attribute values of the specified UsingTask build element and adds found problems to the errors collection.
+		/// </summary>
+		/// <param name="element">The build element to validate.</param>
+		/// <param name="errors">Collection that receives the transformation errors.</param>
+		private static void ValidateUsingTask(UsingTaskBuildElement element, List<TransformationError> errors)
+		{
+			bool assemblyNameSpecified = HasValue(element.AssemblyName);
+			bool assemblyFileSpecified = HasValue(element.AssemblyFile);
+			if (!assemblyNameSpecified && !assemblyFileSpecified)
+				errors.Add(new TransformationError("AssemblyName and AssemblyFile attribute are missing! One of these is required.", element));
+			if (assemblyNameSpecified && assemblyFileSpecified)
+				errors.Add(new TransformationError("AssemblyName and AssemblyFile attribute are present! Only one of these is allowed.", element));
+			if (assemblyFileSpecified && element.AssemblyFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				errors.Add(new TransformationError(string.Format(CultureInfo.InvariantCulture, "AssemblyFile attribute '{0}' contains characters that are not allowed in a path!", element.AssemblyFile), element));
+
+			if (!HasValue(element.TaskName))
+				errors.Add(new TransformationError("TaskName attribute is missing!", element));
+			else if (!IsValidTaskName(element.TaskName))
+				errors.Add(new TransformationError(string.Format(CultureInfo.InvariantCulture, "TaskName attribute '{0}' is not a valid task type name!", element.TaskName), element));
+		}
+
+		/// <summary>
+		/// Determines whether the specified attribute value contains anything but white space.
+		/// </summary>
+		private static bool HasValue(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the specified task name is a plain or namespace qualified type name.
+		/// Names containing property references are accepted, since they can't be checked before evaluation.
+		/// </summary>
+		private static bool IsValidTaskName(string taskName)
+		{
+			if (taskName.Contains("$("))
+				return true;
+			foreach (string part in taskName.Split('.'))
+			{
+				if (part.Length == 0 || !(char.IsLetter(part[0]) || part[0] == '_'))
+					return false;
+				foreach (char c in part)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
